The module answers a matching If-None-Match with an empty 304 in two event handlers, and each one spells out the same response steps for itself. The headers handler also mixes ETag calculation, including a detour through a string builder that does nothing, into its decisions about whether to tag a response. This makes it easy for the two 304 answers to drift apart and hard to see what an ETag is made of. Each of these should be stated once and read clearly. ETag values, status codes, headers and caching must stay exactly as they are.

The module has two moments at which it can tell a client that its copy is still good. One compares the ETag held in the cache with the value the client sent, and the other compares the freshly computed ETag with that same header. Once either comparison succeeds, both do the same three things: clear the response, set the status to NotModified, and end the response. Nothing ties the two sequences together except that somebody typed them alike.

That matters because a 304 is a small contract with the client: no body, the right status, and nothing further written. If a maintainer later adjusts one of the two sequences and overlooks the other, the answer would depend on which event happened to notice the match. I want one private method, EndWithNotModified, that holds the sequence, with both events calling it.

The second awkward spot is the ETag calculation. Today the code allocates an array of the stream's length, rewinds the stream, reads it, decodes the bytes as UTF-8, wraps the decoded string in a StringBuilder, converts that straight back to a string, and takes the decimal text of its hash code. The builder never has anything appended to it, so it only produces an equal string. All of this sits between the check on SuppressETag and Errors and the line that writes the header, which hides a short decision behind byte handling. A private ComputeETag that takes the CacheStream leaves the handler reading as decide, compute, send.

I considered going further and folding the comparisons into the shared method as well, so that it would take an ETag and decide for itself. The two conditions are not written the same way, though: the later one tests inETag for null in the same condition as the comparison, while the earlier one tests it in an enclosing if and then compares cachedETag with inETag. The earlier one also takes its ETag from a cache lookup, and a shared method receiving that value as an argument could tempt someone into performing the lookup for requests that have no use for it. Keeping each condition where it stands and sharing only the answer avoids that question.

A concrete case for the first path: the cache holds "12345" for the URL and the client sends "12345". Under the present lines the comparison is true, the response is cleared, the status becomes 304 and the response ends. Under the new lines the same comparison is true and EndWithNotModified does those steps in the same order. If the client sends "99999" instead, the comparison is false both before and after, and no 304 is sent from there.

For the calculation, take a cached output of the five bytes of "hello" with the stream left at position 5 after writing. The present code makes a five-byte array, moves to position 0, reads five bytes, decodes "hello", and uses that string's hash code as decimal text. ComputeETag does the same without the builder, so the string being hashed is equal and so is the ETag. An empty stream gives an empty array and the hash of an empty string in both versions. Using Encoding.UTF8 in place of a newly built UTF8Encoding does not alter the decoded text, since both substitute the replacement character for invalid bytes.

Two details need care. The rewind has to move along with the read, because the stream may be positioned at its end when the hash is taken. Closing the stream, on the other hand, should stay with the handler rather than go into ComputeETag, since it belongs to the stream's lifetime and not to the calculation. Response.End also still runs within the same event as before, only one call deeper, so whatever it does to stop processing reaches the same handler.

A test should pin down that both routes give an empty body with status 304 when the values match, and that a mismatching value gets no 304 from either. It should also check that the ETag for a given body equals the decimal hash code of its decoded text, compared within one process, because hash codes are not promised to be stable across runtimes.

@@ -49,11 +49,9 @@
                 string cachedETag = context.Cache[context.Request.Url.ToString()] as string;
                 if (cachedETag == inETag)
                 {
-                    context.Response.Clear();
-                    context.Response.StatusCode = (int)HttpStatusCode.NotModified;
                     // Ending the response here returns an empty 304 before PostResolveRequestCache
                     // can run the REST handler.
-                    context.Response.End();
+                    EndWithNotModified(context);
                 }
             }
         }
@@ -103,18 +101,7 @@
                     // recorded errors get no ETag, so outETag stays null and no 304 is sent below.
                     if (!handler.SuppressETag && handler.Errors.Count == 0)
                     {
-                        byte[] data;
-                        data = new byte[cStream.Length];
-                        // The cached output is read in full from position 0, whatever position
-                        // writing left the stream at.
-                        cStream.Position = 0;
-                        cStream.Read(data, 0, (int)cStream.Length);
-                        UTF8Encoding encoding = new UTF8Encoding();
-                        StringBuilder builder = new StringBuilder(encoding.GetString(data));
-
-                        // The ETag is the decimal string of the hash code of the UTF-8 decoded
-                        // response body.
-                        outETag = builder.ToString().GetHashCode().ToString();
+                        outETag = ComputeETag(cStream);
 
                         context.Response.AddHeader("ETag", outETag);
 
@@ -130,9 +117,7 @@
                     // through this request: the body is dropped and 304 is returned.
                     if (inETag != null && inETag == outETag)
                     {
-                        context.Response.Clear();
-                        context.Response.StatusCode = (int)HttpStatusCode.NotModified;
-                        context.Response.End();
+                        EndWithNotModified(context);
                     }
                 }
             }
@@ -213,6 +198,30 @@
             return isServiceUrl;
         }
 
+        /// <summary>
+        /// The ETag is the decimal string of the hash code of the UTF-8 decoded response body.
+        /// The stream is left open for the caller to close.
+        /// </summary>
+        private string ComputeETag(CacheStream cStream)
+        {
+            byte[] data = new byte[cStream.Length];
+            // The cached output is read in full from position 0, whatever position writing left
+            // the stream at.
+            cStream.Position = 0;
+            cStream.Read(data, 0, (int)cStream.Length);
+            return Encoding.UTF8.GetString(data).GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Drops any response body and ends the response with an empty 304.
+        /// </summary>
+        private void EndWithNotModified(HttpContext context)
+        {
+            context.Response.Clear();
+            context.Response.StatusCode = (int)HttpStatusCode.NotModified;
+            context.Response.End();
+        }
+
         void IHttpModule.Dispose()
         {
 
